Reading a number back from text silently accepts a decimal comma and gets it wrong. A quantity given as "12,5" becomes 125 and a price of "3,46" becomes 346, because the comma is skipped as a digit group separator. This affects every quantity, price, value and sum in the internal-issue and transfer records. Text containing a comma should be treated like any other text that does not parse: the property keeps the value it had. That includes grouped text such as "1,234.50", which is accepted today. Dot-separated numbers must read as before, and the written output must not change.

Each decimal in these records has a string twin, and the twin's setter is where text turns back into a number. All nine setters do the same thing: they call decimal.TryParse with the text and the invariant culture, and assign the result only when the call succeeds. Text that fails is dropped and the decimal stays as it was. That is a deliberate, lenient rule, and I want to keep it. What is wrong is which texts count as a success.

The overload used there takes no number style, so it falls back to NumberStyles.Number. That style allows surrounding white space, a leading or trailing sign, a decimal point and also group separators. In the invariant culture the group separator is a comma. The parser does not check that groups have three digits; it simply passes over commas in the integer part. So a comma never makes the text fail there, it just vanishes from the number.

Take IloscWydanaRWAsString set to "12,5" on a row whose quantity is 0. Under the present lines TryParse returns true with 125, and IloscWydanaRW becomes 125, ten times what the text means to anyone who writes decimals with a comma. Under the new lines the same text fails to parse, the current value is handed back, and IloscWydanaRW stays 0. With "12.5" both versions give 12.5.

Money is hit harder, because two decimal places shift the value by a hundred. CenaJednRWAsString given "3,46" yields 346 today, and SumaMMAsString given "100,00" yields 10000. Both are plausible numbers, which is the real trouble: nothing marks them as misread, and the getter would then write them out as "346.00" and "10000.00". A value left untouched is a far easier mistake to notice than one that is quietly inflated.

The decimal comma is not an exotic input here. The element names are Polish, and Polish number formatting uses a comma, so text that was prepared by hand or by a tool running under the local culture can easily carry one. The getters always format with the invariant culture and a fixed-point format, which never emits group separators, so nothing these twins write depends on commas being accepted on the way back.

I considered reading the comma as a decimal point instead. It would rescue "12,5", but it has to guess about "1,234": that is either a little over one or more than a thousand, and quantities in these records do carry three decimal places, so both readings are reasonable. A setter that guesses would only move the silent error elsewhere. Refusing the text is the one answer that is never a wrong number.

Throwing an exception would be louder, and I can see the appeal. But every setter already chooses to ignore text it cannot read, and the attribute on each decimal says TryParse = true, which points the same way. If a comma threw while "abc" was ignored, the two kinds of bad text would behave differently for no good reason. So a comma should simply join the texts that do not parse, with the consequence those already have.

The fix for parsing is to pass an explicit style: NumberStyles.Number with AllowThousands taken out. I derive it that way, rather than listing the flags I want, so that the difference from today is exactly one permission. White space around the number, a leading minus and a trailing sign all remain acceptable. A narrower style such as AllowDecimalPoint alone would start refusing negative amounts, which may well occur in corrections, and that is not part of this problem.

The style could be written into each of the nine calls, but then the reason for it would have to be repeated nine times or explained in one place and forgotten in the others. I would rather have one small internal helper, JPKDecimalText.ParseOrKeep, that takes the text and the current value and returns the number to store. The rule and its explanation then live together, and each setter shrinks to a single expression that matches the expression-bodied getter above it.

ParseOrKeep returning the current value means the setter now always assigns, where before it skipped the assignment on failure. The decimals are plain auto-properties, so storing the value they already hold has no effect. Null and empty text still fail to parse, as they do now, and leave the decimal alone. The helper is internal and static and is not a member of any record, so it adds nothing to the shape of the XML.

One input that works today stops working, and I accept that knowingly. "1,234.50" currently reads correctly as 1234.50; afterwards it is refused and the old value stays. I see no safe way to keep it while rejecting "12,5" without checking group sizes by hand, and even then "1,234" would stay ambiguous. Grouped digits are not valid in an XML schema decimal either, so a well-formed document should not contain them. It is still a visible difference and belongs in the request.

Code that builds these records should not notice anything. The form code that I know of assigns the decimals directly, for example IloscWydanaMM from a decimal cast of a table column, and never goes through text for them. The twins' names, types and ElementName values stay the same, and so do the format strings in the getters. The path that changes is probably only exercised when a document is deserialised, or by code that sets a twin by hand.

There is a limit worth stating. On a freshly deserialised object the old value is zero, so a refused "12,5" ends up as 0 without any signal. That is the existing treatment of unreadable text, not something new, and reporting it would need a decision about where such a message should go. The comment at the top of the file already describes the keep-the-old-value rule, so I extend it to say that a comma falls under it.

A test should set each of the nine twins, since a single missed setter would keep the old misreading. For each, start from a known value such as 7, assign "12,5" and expect 7, then assign "1,234.50" and expect 7 again. Assign "12.5" and expect 12.5, and "-12.5" and " 12.5 " to pin down that signs and white space still pass. Null and "abc" should leave the value alone. Finally, a round trip through the getter should return the same text for "12.500" on a quantity and "3.46" on the issue price.

@@ -2,7 +2,8 @@
  * Models row and control records for two XML sections: internal-issue rows with a control record,
  * and a transfer container holding value headers, rows and a control record. Each decimal has a
  * string twin whose ElementName is the decimal's name; it formats with the invariant culture and
- * parses back, keeping the old value when the text does not parse. Quantities use three decimal
+ * parses back, keeping the old value when the text does not parse. Group separators are not
+ * accepted, so text holding a comma does not parse. Quantities use three decimal
  * places and values and sums use two, while the unit price uses two in issue rows but three in
  * transfer rows.
  */
@@ -10,6 +11,31 @@
 
 namespace JPK_MAG;
 
+/// <summary>
+/// Reads the string twins of the decimals in this file.
+/// </summary>
+internal static class JPKDecimalText
+{
+    /// <summary>
+    /// Everything NumberStyles.Number allows except group separators. The invariant culture groups
+    /// with a comma and the parser does not check where it stands, so "12,5" would otherwise be
+    /// read as 125.
+    /// </summary>
+    private const System.Globalization.NumberStyles Styles =
+        System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Returns the number held in <paramref name="value"/>, or <paramref name="current"/> when the
+    /// text does not parse, so that a setter keeps what it already has.
+    /// </summary>
+    internal static decimal ParseOrKeep(string value, decimal current)
+    {
+        return decimal.TryParse(value, Styles, System.Globalization.CultureInfo.InvariantCulture, out var result)
+            ? result
+            : current;
+    }
+}
+
 
 /// <summary>
 /// Rozchody wewnętrzne
@@ -33,13 +59,7 @@
     public string IloscWydanaRWAsString
     {
         get => IloscWydanaRW.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                IloscWydanaRW = result;
-            }
-        }
+        set => IloscWydanaRW = JPKDecimalText.ParseOrKeep(value, IloscWydanaRW);
     }
 
     public string JednostkaMiaryRW { get; set; }
@@ -54,13 +74,7 @@
     public string CenaJednRWAsString
     {
         get => CenaJednRW.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                CenaJednRW = result;
-            }
-        }
+        set => CenaJednRW = JPKDecimalText.ParseOrKeep(value, CenaJednRW);
     }
 
     /// <summary>
@@ -72,13 +86,7 @@
     public string WartoscPozycjiRWAsString
     {
         get => WartoscPozycjiRW.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                WartoscPozycjiRW = result;
-            }
-        }
+        set => WartoscPozycjiRW = JPKDecimalText.ParseOrKeep(value, WartoscPozycjiRW);
     }
 }
 
@@ -95,13 +103,7 @@
     public string SumaRWAsString
     {
         get => SumaRW.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                SumaRW = result;
-            }
-        }
+        set => SumaRW = JPKDecimalText.ParseOrKeep(value, SumaRW);
     }
 }
 
@@ -148,13 +150,7 @@
     public string WartoscMMAsString
     {
         get => WartoscMM.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                WartoscMM = result;
-            }
-        }
+        set => WartoscMM = JPKDecimalText.ParseOrKeep(value, WartoscMM);
     }
     
     [XmlElement(DataType = "date")]    
@@ -182,13 +178,7 @@
     public string IloscWydanaMMAsString
     {
         get => IloscWydanaMM.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                IloscWydanaMM = result;
-            }
-        }
+        set => IloscWydanaMM = JPKDecimalText.ParseOrKeep(value, IloscWydanaMM);
     }
 
     public string JednostkaMiaryMM { get; set; } // String
@@ -202,13 +192,7 @@
     public string CenaJednMMAsString
     {
         get => CenaJednMM.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                CenaJednMM = result;
-            }
-        }
+        set => CenaJednMM = JPKDecimalText.ParseOrKeep(value, CenaJednMM);
     }
 
     /// <summary>
@@ -221,13 +205,7 @@
     public string WartoscPozycjiMMAsString
     {
         get => WartoscPozycjiMM.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                WartoscPozycjiMM = result;
-            }
-        }
+        set => WartoscPozycjiMM = JPKDecimalText.ParseOrKeep(value, WartoscPozycjiMM);
     }
 
 }
@@ -245,12 +223,6 @@
     public string SumaMMAsString
     {
         get => SumaMM.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                SumaMM = result;
-            }
-        }
-    }
-}
+        set => SumaMM = JPKDecimalText.ParseOrKeep(value, SumaMM);
+    }
+}
